The filter can write its settings out as config lines, but it cannot read them back. Saved config text is therefore one-way, and a caller who wants to restore a filter has to parse the lines by hand. We want a filter to load its seven written fields from config text, picking out only its own lines when the text holds several objects. Fields with no line keep their value. If any of its lines is unusable, or none is found, nothing may change and the caller must be told. The text written today must stay exactly as it is.

The gap is an asymmetry between the text forms this class produces. The header says the fixed-width payload has a reader, SetEPACommandPayload, and names no counterpart for the comma-separated config lines. GetEPAConfigString appends seven lines per filter, and once they are in a string, nothing here turns them back into property values. Any caller that stores that text has to know the column layout itself.

The layout is simple enough to invert. Each line is a prefix, then 10, then a parameter number from 1 to 7, then the value, ended by a carriage return and line feed. The default prefix is 10, the ID and a closing comma. With ID 5 and FILTER_7_TYPE 3, the first line is "10,5,10,1,3". Today that text can be produced but not consumed; with the new method, a filter whose ID is 5 takes it and ends up with FILTER_7_TYPE at 3.

The writer has two forms, one that builds the prefix from the ID and one that accepts a prefix from the caller. I mirror both, so text written under a custom prefix can be read with the same prefix. The short form only builds the usual prefix and hands over. I move the building of that prefix into one private method that the writer uses too, because a reader that disagrees with the writer about the prefix would quietly find nothing.

For the same reason I give the bare numbers names. The first 10 and the second 10 happen to be equal but mean different things: one opens the line ahead of the ID, the other marks which block of settings the line belongs to. I keep two constants rather than one. The writer also switches to the existing ParameterNumber constants, which lets the reader's switch use those very names. The formatted digits are identical, so the output does not move.

The important property of the input is that it can hold more than this filter. The writer appends to whatever configString already contains, precisely so that one string can collect several objects. The reader therefore has to skip foreign lines without complaint. It compares the prefix ordinally, and the closing comma matters: "10,5," does not match a line that begins "10,55,". After the prefix it compares the block number, so a line such as "10,5,9,1,3" is passed over as somebody else's setting.

Text values need care, since the writer puts them out as they stand and a comma inside one adds a column. A plain split on commas would cut such a value short. I split what follows the prefix into at most three parts, so everything after the parameter number is the value. An FCY of "1,000" is written as "10,5,10,2,1,000", and the reader gets "1,000" back whole. An empty value also survives, because the last comma still yields an empty third part.

A line break inside a value is the one thing this format cannot carry, because the writer does not escape it. I do not try to fix that, since it would mean changing the written text. I split only on the exact pair the writer emits, so a lone line feed in a value is preserved. The cost is that text converted to bare line feeds is seen as one long line. If it starts with this filter's type line, the type value fails to parse and the load is refused, which is better than guessing.

The next question is what to do with a bad value. The class comment says a value that fails its check is silently dropped and the old one stays. That is tolerable for a single assignment, but poor for loading a saved set: the caller would get a filter made of half the old settings and half the new, with no hint. I want the load to be all or nothing, with a result that says which it was.

The backing record makes that cheap. It is a struct, so assigning it to a local gives an independent copy of every member, and the strings in it are immutable. The reader fills the copy line by line and returns false at the first unusable one, before this object has been touched. Only after the whole text has been read do the values go through the public setters, which keeps the class comment's rule that every assignment goes that way.

I consider having the reader assign straight to the properties as it goes, which would be shorter. It fails on exactly the case I care about: with "10,5,10,1,3" followed by "10,5,10,7,abc", the type would already be 3 when the enable line turns out to be nonsense. Under the new code that text returns false, and both FILTER_7_TYPE and FILTER_7_ENABLE stay as they were.

The two numeric fields are parsed as digits only, with the invariant culture, so signs, spaces and "300", which does not fit a byte, are all refused. They then go through the class's own validity checks. The setters probably clamp an out-of-range number instead, but for saved text I prefer refusal: silently turning an unknown type code into a different filter type is not a restore. The text fields are checked by their validators in the same step, so an over-long string is reported and not dropped.

A few smaller decisions follow from the same idea. A line that carries this filter's prefix and block number but has no value, or has a parameter number nobody knows, counts as unusable. A repeated parameter takes the last value read. Fields with no line keep what they have, because the copy starts from the current state. If no line matches at all, the result is false as well, since a caller restoring ID 5 from text that only mentions ID 6 should find out. The ID itself selects lines and is never changed, and RmrLabel has no line.

On success all seven fields are assigned, so handlers probably hear about each of them even if only one line was present. I accept that: the values are already known to be good by then, and tracking which lines were seen would add state for little gain. Existing callers are unaffected, because the new methods are additions and both writer overloads keep their signatures and their text. The only other upkeep is the header and the class comment, which should mention the new reader and its stricter handling.

Tests should pin the round trip first: fill a filter, write it, read the text into another filter with the same ID, and compare all seven fields, including one value with a comma and one empty value. Next comes a string collecting two filters with IDs 5 and 55, where each must pick up only its own lines. Then the refusals: a non-numeric type, an over-long text, an unknown parameter number and a string with no matching line must each return false and leave every field unchanged. Finally, the exact written text for a known filter should be asserted, so that the named constants cannot drift from the format.

@@ -3,13 +3,15 @@
  * in a private struct and exposes each as a property whose setter clamps or checks the value
  * before storing it and raising PropertyChanged. The same values are turned into text in several
  * ways: comma-separated config lines, a group string, a per-parameter macro string, and a
- * fixed-width payload that SetEPACommandPayload reads back in the same field order. The payload
+ * fixed-width payload that SetEPACommandPayload reads back in the same field order. The config
+ * lines are read back by SetEPAConfigString, which takes all of them or none. The payload
  * layout depends on the MaxParameterSize constants, the PadRight widths and the length limits in
  * the validators all agreeing. Both constructors go through the setters, so every stored value has
  * passed the same checks as later assignments.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// Because every assignment, including copies and payload parsing, goes through the property
     /// setters, a value that fails its check is silently dropped and the previous value stays in
-    /// place, rather than an exception being thrown.
+    /// place, rather than an exception being thrown. SetEPAConfigString is stricter: it checks all
+    /// values before it assigns any, and reports a bad one by returning false.
     /// </summary>
     public class CTIMP018ProcessingFILTER_7 : INotifyPropertyChanged
     {
@@ -255,6 +258,17 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// First number of the default config line prefix and of the group string; the ID follows
+        /// it.
+        /// </summary>
+        const ushort _EPAGroupNumber = 10;
+        /// <summary>
+        /// Number written after the prefix on every config line; it tells this filter's lines from
+        /// those of other settings stored under the same ID.
+        /// </summary>
+        const ushort _EPASubBlockNumber = 10;
 
         /// <summary>
         /// Each field has three constants: ParameterNumber matches the second number written on
@@ -633,7 +647,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // Prefix "10,<ID>," is placed in front of every line, e.g. ID 5 gives "10,5,".
-            string configBeginning = String.Format("{0},{1},",  (ushort)10, this.ID);
+            string configBeginning = GetEPAConfigBeginning();
             // Appends to whatever configString already holds rather than replacing it, so one
             // string can collect the lines of several objects.
             GetEPAConfigString(configBeginning, ref configString);
@@ -650,13 +664,13 @@
             // CRLF; with ID 5 and FILTER_7_TYPE 3 the first line is "10,5,10,1,3". Text values are
             // written as-is, so a comma inside one would add a column; ID and RmrLabel get no
             // line.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)1, (byte)this.FILTER_7_TYPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)2, (string)this.FILTER_7_FCY);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)3, (string)this.FILTER_7_GAIN);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)4, (string)this.FILTER_7_SLOPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)5, (string)this.FILTER_7_SFT);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)6, (string)this.FILTER_7_BW);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)7, (byte)this.FILTER_7_ENABLE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, _FILTER_7_TYPE_ParameterNumber, (byte)this.FILTER_7_TYPE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, _FILTER_7_FCY_ParameterNumber, (string)this.FILTER_7_FCY);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, _FILTER_7_GAIN_ParameterNumber, (string)this.FILTER_7_GAIN);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, _FILTER_7_SLOPE_ParameterNumber, (string)this.FILTER_7_SLOPE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, _FILTER_7_SFT_ParameterNumber, (string)this.FILTER_7_SFT);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, _FILTER_7_BW_ParameterNumber, (string)this.FILTER_7_BW);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, _FILTER_7_ENABLE_ParameterNumber, (byte)this.FILTER_7_ENABLE);
         }
 
         /// <summary>
@@ -666,7 +680,112 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites instead of appending, producing just "10,<ID>", e.g. "10,5" for ID 5.
-            configString = String.Format("{0},{1}",  (ushort)10, this.ID);
+            configString = String.Format("{0},{1}",  _EPAGroupNumber, this.ID);
+        }
+
+        /// <summary>
+        /// Builds the default config line prefix, e.g. "10,5," for ID 5; the closing comma keeps
+        /// ID 5 from matching the lines of ID 55.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", _EPAGroupNumber, this.ID);
+        }
+
+        /// <summary>
+        /// Sets property values from the config lines that carry this object's ID
+        /// </summary>
+        /// <param name="configString">Config string, which may also hold lines of other objects</param>
+        /// <returns>True if lines were found and all of them were usable</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Sets property values from the config lines that start with the given prefix
+        /// </summary>
+        /// <param name="configBeginning">Config string prefix the lines were written with</param>
+        /// <param name="configString">Config string, which may also hold lines of other objects</param>
+        /// <returns>True if lines were found and all of them were usable</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // Values are collected in a copy of the struct, so a bad line leaves this object as it
+            // was, and a field without a line keeps its current value.
+            STIMP018ProcessingFILTER_7 parsed = _TIMP018ProcessingFILTER_7;
+            bool found = false;
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // At most three parts, so a comma inside a text value stays in the value.
+                string[] fields = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+                if (fields[0] != _EPASubBlockNumber.ToString())
+                {
+                    continue;
+                }
+
+                uint parameterNumber;
+                if (fields.Length < 3 ||
+                    !uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) ||
+                    !ReadEPAConfigValue(parameterNumber, fields[2], ref parsed))
+                {
+                    return false;
+                }
+                found = true;
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            this.FILTER_7_TYPE = parsed.FILTER_7_TYPE;
+            this.FILTER_7_FCY = parsed.FILTER_7_FCY;
+            this.FILTER_7_GAIN = parsed.FILTER_7_GAIN;
+            this.FILTER_7_SLOPE = parsed.FILTER_7_SLOPE;
+            this.FILTER_7_SFT = parsed.FILTER_7_SFT;
+            this.FILTER_7_BW = parsed.FILTER_7_BW;
+            this.FILTER_7_ENABLE = parsed.FILTER_7_ENABLE;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one config value in the given struct and returns whether it is usable; numbers
+        /// out of range are refused here, not clamped.
+        /// </summary>
+        private bool ReadEPAConfigValue(uint parameterNumber, string value, ref STIMP018ProcessingFILTER_7 parsed)
+        {
+            switch (parameterNumber)
+            {
+                case _FILTER_7_TYPE_ParameterNumber:
+                    return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed.FILTER_7_TYPE) &&
+                        IsValidFILTER_7_TYPE(parsed.FILTER_7_TYPE);
+                case _FILTER_7_FCY_ParameterNumber:
+                    parsed.FILTER_7_FCY = value;
+                    return IsValidFILTER_7_FCY(value);
+                case _FILTER_7_GAIN_ParameterNumber:
+                    parsed.FILTER_7_GAIN = value;
+                    return IsValidFILTER_7_GAIN(value);
+                case _FILTER_7_SLOPE_ParameterNumber:
+                    parsed.FILTER_7_SLOPE = value;
+                    return IsValidFILTER_7_SLOPE(value);
+                case _FILTER_7_SFT_ParameterNumber:
+                    parsed.FILTER_7_SFT = value;
+                    return IsValidFILTER_7_SFT(value);
+                case _FILTER_7_BW_ParameterNumber:
+                    parsed.FILTER_7_BW = value;
+                    return IsValidFILTER_7_BW(value);
+                case _FILTER_7_ENABLE_ParameterNumber:
+                    return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed.FILTER_7_ENABLE) &&
+                        IsValidFILTER_7_ENABLE(parsed.FILTER_7_ENABLE);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
